Once some cells of a table are selected on the slide canvas, only the mouse can change which ones. Among the keys handled there, Backspace and Delete act on the selected cells, but none moves the selection. Working across a table therefore means a click for every cell.

While part of a table is selected, the arrow keys should move from cell to cell, and Home and End should go to the ends of the row. Shift should extend the selection, and Escape should return to the whole table. Merged cells count as one stop. With the whole table selected, keys behave as they do now.

The preview key handler already knows about cells, but only for one purpose. When no text editor is open, Backspace and Delete go to ClearSelectedCells, which works on the selected range. Nothing beside that check gives a direction key a meaning for the range. The state needed for movement is there, because a mouse click maintains a range, an anchor and a focused cell. What is missing is a keyboard path that changes those three together.

I want that path to follow the rules of the mouse. In the mouse-down code, Shift on an already selected table keeps the anchor and expands the block from the anchor to the clicked cell. Any other click moves the anchor and takes the cell's span. The focus goes to the clicked cell in both cases. That is exactly the difference between Shift+arrow and a plain arrow, so I move those lines into one helper, PlaceCellFocus, and let both inputs call it. Two copies would drift apart, and a range started by mouse and extended by key has to be one range.

The mouse code works on a grid scaled to the node's rectangle, while the helper takes the table and uses its own grid. Scaling probably changes only row and column sizes and leaves merges alone, so spans should come out the same. I should confirm that about Scaled, because the mouse path now relies on it.

The first design question is when the arrows belong to cells and when to the object. ClearSelectedCells already answers it for Delete: if the range covers every row and column, it returns false and the key is left to the object handling. I reuse that rule. With the whole table selected, the new handler returns false for all its keys, so whatever arrows do to a selected object today, probably nudging it, keeps working. The test moves into CoversWholeTable, so the two decisions cannot diverge.

That rule has a consequence I accept. In a 2 by 2 table with cell (0, 0) selected, Shift+Right gives row 0 and Shift+Down then covers the whole table. From there the range, the anchor (0, 0) and the focus (1, 1) are identical to the state of a freshly selected table, so the next Shift+Up goes to the object instead of shrinking the block. Telling the cases apart would need an extra flag kept correct everywhere the range is set, and Delete already treats that state as the object.

Merged cells are the part where simple arithmetic fails. Adding one to the focused column would step from a merged cell into its own covered part. So I first expand the focused cell to its full block and step from the edge of that block: one past Col2 for Right, one before Col1 for Left, and likewise for rows. The target is expanded too, and its top-left cell becomes the focus. This assumes that TableOps.Expand, given one covered cell, returns the entire merged block. Its use on arbitrary ranges suggests so, but a test should pin it down.

Take a table of three rows and four columns in which columns 1 and 2 of row 0 are merged. With the focus on (0, 1), Right starts from a block ending at column 2 and lands on (0, 3). Left from there targets (0, 2), which is covered, and resolves to (0, 1). Under the present lines neither key press touches the range in this handler.

Resolving to the top-left cell has a small price. Going Up from (1, 2) in that table lands on (0, 1), and Down from there goes to (1, 1), not back to (1, 2). I could remember a preferred column, but that is one more field to reset on each click. Leaving the focus on a covered cell would be worse, since Enter edits the focused cell and the mouse code compares the clicked cell with it.

An ordinary run in the same table, without a merge in the way, goes like this. A click on (1, 1) gives a range of that single cell. Right moves range, anchor and focus to (1, 2). Shift+Down keeps the anchor there, puts the focus on (2, 2) and selects rows 1 to 2 of column 2. Escape then gives rows 0 to 2 and columns 0 to 3, with the focus on (2, 3). Today the handler passes all of these keys on and the range stays on (1, 1).

At the border of the table the step has nowhere to go. I keep the focused cell as the target and still report the key as handled. If the key fell through, one press too many on Right would probably move the whole table, an unpleasant surprise in the middle of cell work. A plain arrow at the border still collapses a larger block to the focused cell, which matches what a plain arrow does elsewhere in the table.

Escape gives the keyboard a way back to the object. With part of the table selected it restores the full range and is consumed; pressed again, it sees a whole table and falls through to whatever Escape does today. Restoring the full range is what CurrentTable does in two places already, with the same three assignments, so I put them into ResetCellsToWholeTable and use it in all three. CurrentTable keeps its own conditions for when to reset.

Modifiers need care. Only Shift is accepted, so chords with Ctrl or Alt are refused and stay with whoever handles them. Escape is accepted without any modifier only. I also refuse every key while an object gesture or a table drag is in progress, because changing the range under a held mouse button would conflict with it, and Escape may have a meaning for the drag.

The call sits in OnPreviewKeyDown just before the Backspace and Delete check, with the same conditions on e.Handled and _textEditor. An open editor therefore keeps its arrows for the caret. Because this is the tunnelling stage, it takes precedence over any later key handling for a partly selected table, which is intended, but I still have to check that nothing further along already uses arrows for cells. Each change ends in RaiseTableSelection, so the overlay repaints and listeners of TableSelectionChanged hear of it as they do after a click.

I make the entry point public and pass the modifiers in, so tests can drive it without real keyboard state. They should pin down a plain step in each direction, Home and End, Shift growing and then shrinking a block, the merged case from both sides, and a step at the border that leaves the cell in place and returns true. They should also check that a whole-table selection returns false for every key, that Ctrl+arrow is refused, and that the first Escape returns true and the second false. For the mouse, a click and a Shift+click should still produce the ranges they do now.

@@ -310,6 +310,65 @@
         if (tb != null) BeginCellEdit(tb, _focus.Item1, _focus.Item2);
     }
 
+    /// <summary>
+    /// Arrow keys, Home and End move the focused cell of a partly selected table; with Shift
+    /// they extend the range from the anchor. Escape goes back to the whole table. Returns
+    /// whether the key was used.
+    /// </summary>
+    public bool HandleTableCellKey(Key key, ModifierKeys mods)
+    {
+        if (key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End or Key.Escape)) return false;
+        // Chords with Ctrl, Alt or Windows belong to other commands.
+        if ((mods & ~ModifierKeys.Shift) != 0) return false;
+        // A held mouse button owns the selection until it is released.
+        if (_gesture != null || _tableDrag != null) return false;
+
+        var tb = CurrentTable();
+        // The whole table selected means the object is selected, the same rule that Delete
+        // follows. Its keys are left to the object handling.
+        if (tb == null || CoversWholeTable(tb)) return false;
+
+        if (key == Key.Escape)
+        {
+            if (mods != ModifierKeys.None) return false;
+            ResetCellsToWholeTable(tb);
+        }
+        else
+        {
+            PlaceCellFocus(tb, StepFromFocusedCell(tb, key), extend: mods == ModifierKeys.Shift);
+        }
+        RaiseTableSelection();
+        return true;
+    }
+
+    /// <summary>
+    /// The cell a movement key leads to from the focused one. A merged block is one stop,
+    /// represented by its top-left cell. At the table's border the focused cell is returned.
+    /// </summary>
+    private (int Row, int Col) StepFromFocusedCell(TableObject tb, Key key)
+    {
+        var grid = tb.Grid;
+        // Stepping starts at the edge of the merged block, not at the focused cell itself.
+        // Otherwise Right and Down would land in the block's own covered cells.
+        var from = TableOps.Expand(grid, new CellRange(_focus.Item1, _focus.Item2, _focus.Item1, _focus.Item2));
+        (int Row, int Col) to = key switch
+        {
+            Key.Left => (from.Row1, from.Col1 - 1),
+            Key.Right => (from.Row1, from.Col2 + 1),
+            Key.Up => (from.Row1 - 1, from.Col1),
+            Key.Down => (from.Row2 + 1, from.Col1),
+            Key.Home => (from.Row1, 0),
+            Key.End => (from.Row1, grid.Columns - 1),
+            _ => (from.Row1, from.Col1)
+        };
+        if (to.Row < 0 || to.Col < 0 || to.Row >= grid.Rows || to.Col >= grid.Columns)
+            to = (from.Row1, from.Col1);
+
+        // The target may be covered by a merge. The focus must sit on a cell that can be edited.
+        var target = TableOps.Expand(grid, new CellRange(to.Row, to.Col, to.Row, to.Col));
+        return (target.Row1, target.Col1);
+    }
+
     // ---- Keyboard ------------------------------------------------------
 
     // PREVIEW: command keys must reach tunnelling handlers before the
@@ -330,6 +389,13 @@
 
         // A selected question part takes the delete keys before the cell clear below.
         if (!e.Handled && _textEditor == null && QuestionPartDeleteKey(e.Key)) { e.Handled = true; return; }
+
+        // Arrows, Home, End and Escape move within a partly selected table.
+        if (!e.Handled && _textEditor == null && HandleTableCellKey(e.Key, Keyboard.Modifiers))
+        {
+            e.Handled = true;
+            return;
+        }
 
         // Backspace / Delete clears the selected cells.
         if (!e.Handled && (e.Key == Key.Back || e.Key == Key.Delete) && _textEditor == null && Undo != null && ClearSelectedCells())
@@ -349,7 +415,7 @@
         var r = _selRange;
         // With the whole table selected, Backspace and Delete are left to the object handling
         // instead of blanking every cell. The false return lets the key fall through.
-        if (r.RowCount == tb.Grid.Rows && r.ColCount == tb.Grid.Columns) return false;
+        if (CoversWholeTable(tb)) return false;
 
         bool any = false;
         for (int row = r.Row1; row <= r.Row2; row++)
@@ -380,6 +446,35 @@
         TableSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Whether the selected range takes in every cell, which stands for the table as
+    /// an object rather than for its cells.</summary>
+    private bool CoversWholeTable(TableObject tb)
+        => _selRange.RowCount == tb.Grid.Rows && _selRange.ColCount == tb.Grid.Columns;
+
+    /// <summary>Selects every cell, with the anchor on the first and the focus on the last.</summary>
+    private void ResetCellsToWholeTable(TableObject tb)
+    {
+        _selRange = new CellRange(0, 0, tb.Grid.Rows - 1, tb.Grid.Columns - 1);
+        _anchor = (0, 0);
+        _focus = (tb.Grid.Rows - 1, tb.Grid.Columns - 1);
+    }
+
+    /// <summary>
+    /// Puts the focus on a cell, for mouse and keyboard alike. Extending selects the block from
+    /// the anchor to the cell; otherwise the cell becomes the anchor and its span the range.
+    /// </summary>
+    private void PlaceCellFocus(TableObject tb, (int Row, int Col) cell, bool extend)
+    {
+        if (extend)
+            _selRange = TableOps.Expand(tb.Grid, new CellRange(_anchor.Item1, _anchor.Item2, cell.Row, cell.Col));
+        else
+        {
+            _anchor = cell;
+            _selRange = tb.Grid.SpanOf(cell.Row, cell.Col);
+        }
+        _focus = cell;
+    }
+
     /// <summary>The single selected, mounted table; resets the cell selection to the whole
     /// table when the table changes or the range no longer fits its grid.</summary>
     private NortaRo.Core.Model.TableObject? CurrentTable()
@@ -391,9 +486,7 @@
             if (_selTable != tb)
             {
                 _selTable = tb;
-                _selRange = new CellRange(0, 0, tb.Grid.Rows - 1, tb.Grid.Columns - 1);
-                _anchor = (0, 0);
-                _focus = (tb.Grid.Rows - 1, tb.Grid.Columns - 1);
+                ResetCellsToWholeTable(tb);
             }
             var grid = tb.Grid;
             // The range is reset when any corner falls outside the grid, for example after rows or
@@ -401,9 +494,7 @@
             // the grid in the clear loop and in the overlay.
             if (_selRange.Row2 >= grid.Rows || _selRange.Col2 >= grid.Columns || _selRange.Row1 >= grid.Rows || _selRange.Col1 >= grid.Columns)
             {
-                _selRange = new CellRange(0, 0, grid.Rows - 1, grid.Columns - 1);
-                _anchor = (0, 0);
-                _focus = (grid.Rows - 1, grid.Columns - 1);
+                ResetCellsToWholeTable(tb);
             }
             return tb;
         }
@@ -469,14 +560,7 @@
         // Shift extends from the anchor only when this table was already selected. On a first
         // click the old anchor belongs to another state, so Shift falls back to a fresh
         // single-cell selection.
-        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && wasSelected)
-            _selRange = TableOps.Expand(grid, new CellRange(_anchor.Item1, _anchor.Item2, cell.Item1, cell.Item2));
-        else
-        {
-            _anchor = cell;
-            _selRange = grid.SpanOf(cell.Item1, cell.Item2);
-        }
-        _focus = cell;
+        PlaceCellFocus(tb, cell, extend: (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && wasSelected);
         _tableDrag = new TableDrag { Table = tb, NodeRect = rect, SelectCells = true, EditAt = edit ? screen : null };
         _surface.CaptureMouse();
         RaiseTableSelection();
